The unfinished credit-in and credit-out bill lists page their results without any defined order. The database may return rows in any sequence, so consecutive pages can repeat or skip bills. These lists should come back in a stable order, oldest credit first, so every page is predictable.

LoadUnfinishedCreditInBills and LoadUnfinishedCreditOutBills build a SELECT over credit_bill with its joins and conditions. They derive a count query by swapping `cb`.* for COUNT(0), then append the paging clause right after the conditions. There is no ORDER BY, and the in-bills method even notes this. Without an ORDER BY, MySQL does not promise any row order. A LIMIT/OFFSET page is therefore just some slice of the matching rows, and the next request may slice differently. With a page size of 2 and three unfinished bills, page one and page two can both contain the same bill while another never shows up.

The fix is to append an ORDER BY after the count query runs and before the paging clause. The count stays the full total and is not affected by ordering. The SQL stays valid because ORDER BY has to come before LIMIT. For unfinished bills I sort by `cb`.`credit_time` ascending, so the longest-outstanding debts come first. That is the useful order when chasing collections. LoadCreditOutBills uses newest first, but it lists everything, not just what is still open. I add `cb`.`credit_bill_id` as a tie-breaker because credit_time alone is not unique. Two bills with the same timestamp could still swap places between pages, and the id makes the order total.

Take bills A (credit_time 2024-03-01), B (2024-01-15) and C (NULL credit_time) with a page size of 2. Today, page one could be A and C and page two could be C again. After the change the order is fixed. MySQL sorts NULL first in ascending order, so page one is C and B, and page two is A. Bills without a credit time therefore lead the list, which is acceptable for records that are likely incomplete. A test should pin down this sequence, including the NULL position and the id tie-break for equal times.

The count text is unchanged. Callers that pass no paging get the same rows as before, now ordered. The comment about there being no ORDER BY becomes false, so I reword it to say the count is taken before ordering and paging.

@@ -207,9 +207,12 @@
                 sql.AppendLine().AppendFormat("  AND ({0})", filter.ToSqlString());
             }
             // Only the literal `cb`.* is replaced, so stars elsewhere in the text are left alone.
-            // There is no ORDER BY, so paging is appended right after the conditions.
+            // The count is taken before ORDER BY and paging, so it is the full total.
             string countSql = sql.ToString().Replace("`cb`.*", "COUNT(0)");
             long count = QueryOne<long>(countSql);
+            // Oldest credit first, with the id as tie-breaker, so paging walks a stable order and
+            // pages neither overlap nor skip bills. Bills without credit_time sort first.
+            sql.AppendLine().Append("ORDER BY `cb`.`credit_time` ASC, `cb`.`credit_bill_id` ASC");
             if (!ReferenceEquals(paging, null)) {
                 sql.AppendLine().Append(paging.ToSqlString());
                 paging.ResultRecordCount = count;
@@ -331,8 +334,11 @@
             if (!ReferenceEquals(filter, null)) {
                 sql.AppendLine().AppendFormat("  AND ({0})", filter.ToSqlString());
             }
+            // The count is taken before ORDER BY and paging, so it is the full total.
             string countSql = sql.ToString().Replace("`cb`.*", "COUNT(0)");
             long count = QueryOne<long>(countSql);
+            // Same stable order as the credit-in list: oldest credit first, id as tie-breaker.
+            sql.AppendLine().Append("ORDER BY `cb`.`credit_time` ASC, `cb`.`credit_bill_id` ASC");
             if (!ReferenceEquals(paging, null)) {
                 sql.AppendLine().Append(paging.ToSqlString());
                 paging.ResultRecordCount = count;
